During pre-caching, the splash only tells which engine is being cached and its position among the engines, such as (2/3). An engine can be cached many times, and its text stays the same for all those windows, so a long start looks stuck and nobody can judge how much is left. The splash should also show which of an engine's windows is being cached, when there is more than one, and what percentage of all the windows in the table is done. The existing wording, engine counter, caching order and early exit should stay as they are.

The pre-caching loop goes through a table of engine names and repeat counts. For each engine it posts a starting message with a counter built from `i + 1` and `engineCount`, caches the engine `item.Value` times, and then posts an ending message with the same counter. So the text on the splash changes twice per engine, however many windows lie between those two messages.

That is where the need comes from. The counter measures engines, while the work is measured in windows. An engine with a count of 1 and an engine with a count of 5 each take one step in the counter, yet the second asks for five times as many windows. The wait for each window has no timeout either, as the comment beside it says, so a text that never moves gives the user no way to tell slow progress from none at all.

Take a table with counts of 1, 5 and 4. While the second engine is being cached, the present lines show its starting text followed by " (2/3)" from its first window to its fifth. With the new lines, the third window of that engine shows " (2/3) [3/5] 30%". One window from the first engine and two from this one are finished, which makes three out of ten. The ending message for that engine then reads " (2/3) [5/5] 60%", where today it ends at " (2/3)".

A second table, with a single engine whose count is 1, shows the other end of the range. Today both of its messages end in " (1/1)". With the change the starting message ends in " (1/1) 0%" and the ending message in " (1/1) 100%". I leave out the bracketed position here, because "[1/1]" would tell the user nothing. That is why the position appears only when the engine's count is above one.

The percentage needs a total before the loop begins, so I add up the counts of the table once, next to `engineCount`. A comment by the loop already notes that zero or a negative value caches nothing but still posts the ending message. The sum therefore has to treat a negative count as zero, or one bad entry would shrink the total and push the percentage past 100. The same clamp applies when an engine's windows are added to the finished ones, so the two figures always agree.

If every count in the table is zero or below, the total is zero and a percentage would divide by zero. In that case I leave the percentage off, and the messages keep exactly the form they have today. Integer division rounds down, which suits progress: 100% can only show once every window counted in the total is done. I hold both sums as `long`, so that neither adding the counts nor multiplying by 100 can overflow with large values.

Inside the loop I do not need a separate increment after each wait. The number of finished windows at any moment is what the earlier engines contributed plus `pageCount`, since `pageCount` is also the number of this engine's windows already done. So the running sum moves once per engine, just before its ending message, and the polling itself stays untouched. That keeps the feature away from the part of the method whose timing matters.

The starting message already announces the first window, with position 1 and the current percentage. The loop therefore refreshes the text only from the second window on, and posting it for the first as well would just repeat the same string. An engine cached once still causes two updates, and an engine cached five times causes six. That is cheap beside the caching, and it is probably no burden for the splash, which already accepts a new description at any point of this loop.

I considered putting the percentage alone into the existing counter, or replacing the engine counter with a window counter. Replacing it would lose something users can already read, and the engine position still helps when one engine is slow. I also considered a timeout for a window that never finishes. That would answer a different question, because it would have to decide what happens to an engine whose caching is still under way, and I cannot settle that from this loop. Showing progress changes nothing about which engines get cached.

The new text is made only of digits, slashes, brackets and a percent sign, appended after the localised sentence just as the present counter is. So it needs no new entry in `StringTable`, and no translation falls behind. A proper sentence such as "window 3 of 5" would read better, but it would require a resource in every language for a small gain. The formatting goes into one helper, so the starting, refreshed and ending texts cannot drift apart.

The exits on a dead process stay where they are, directly after the starting and ending messages and after each sleep in the polling loop. The summary comment needs a correction, though. It says the splash may be left with the last "starting" message for an engine, whereas now it may be left with the progress of a window that was never finished. The description at the top of the file should mention the new figures as well, since it explains how the method polls and when it stops.

A test is easiest against the two helpers, because they are static and depend on neither the splash nor `GEngine`. It should pin the total for counts of 1, 5 and 4 as 10, and show that a count of -2 contributes nothing. For the text it should pin " [3/5] 30%" for window 3 of 5 with three of ten done, " 0%" for a single window at the start, and an empty string when the total is zero. One more case, two of three windows done giving 66%, would fix the rounding down.

@@ -1,7 +1,8 @@
 /*
  * Pre-caches graphics engines while the splash screen is shown and tears down a viewer connection.
  * InitializeEngines reads a table of engine names and repeat counts, asks GEngine to cache each
- * engine that many times, and polls for completion while pumping UI events. It stops early
+ * engine that many times, and polls for completion while pumping UI events. The splash names the
+ * engine, the window of it being cached and the percentage of all windows done. It stops early
  * whenever the watched process has exited. Disconnect runs under a non-blocking lock on the window
  * and unwinds the connection: tag subscriptions, timers, caches, screens, engine handlers and
  * engines, then project settings, remote tags and the service clients closed by
@@ -42,8 +43,10 @@
     public partial class MainWindow : Window, INotifyPropertyChanged
     {
         /// <summary>
+        /// Caches the engines of the pre-cache table and reports the progress on the splash, both
+        /// by engine and by window.
         /// Gives up silently as soon as the process p is found dead, so the splash may be left
-        /// showing the last "starting" message for an engine.
+        /// showing the progress of a window that was never finished.
         /// </summary>
         private void InitializeEngines(Process p)
         {
@@ -57,6 +60,10 @@
                 int i = 0;
                 int engineCount = enginesCache.Count;
                 int delaySpan = 50;
+                // The percentage counts windows, not engines, because one engine can be cached
+                // many times. cachedWindows covers the engines that are already done.
+                long totalWindows = CountPreCacheWindows(enginesCache);
+                long cachedWindows = 0;
 
                 foreach (KeyValuePair<string, int> item in enginesCache)
                 {
@@ -64,13 +71,23 @@
                     // For the second of three engines this yields " (2/3)", since i is zero-based.
                     string counter = " (" + (i + 1) + "/" + engineCount + ")";
 
-                    splash.UpdateDescription(string.Format(StringTable.PreCaching_Starting, engineName) + counter);
+                    string starting = string.Format(StringTable.PreCaching_Starting, engineName) + counter;
+                    splash.UpdateDescription(starting
+                        + FormatPreCacheProgress(1, item.Value, cachedWindows, totalWindows));
                     if (!IsProcessAlive(p)) return;
 
                     // item.Value is how many times the engine is cached; zero or a negative value
                     // caches nothing but still posts the ending message.
                     for (int pageCount = 0; pageCount < item.Value; pageCount++)
                     {
+                        // The first window is already announced by the starting message above.
+                        // pageCount is also the number of finished windows of this engine.
+                        if (pageCount > 0)
+                        {
+                            splash.UpdateDescription(starting
+                                + FormatPreCacheProgress(pageCount + 1, item.Value, cachedWindows + pageCount, totalWindows));
+                        }
+
                         GEngine.cacheGraphic(engineName);
                         // Waits with no timeout, leaving only when caching reports finished or the
                         // process dies. DoEvents keeps the splash responsive, and each poll sleeps
@@ -83,11 +100,51 @@
                         }
                     }
 
-                    splash.UpdateDescription(string.Format(StringTable.PreCaching_Ending, engineName) + counter);
+                    // A negative count cached nothing and must not lower the sum.
+                    cachedWindows += Math.Max(item.Value, 0);
+                    splash.UpdateDescription(string.Format(StringTable.PreCaching_Ending, engineName) + counter
+                        + FormatPreCacheProgress(item.Value, item.Value, cachedWindows, totalWindows));
                     if (!IsProcessAlive(p)) return;
                     i++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds up how many windows the pre-cache table asks for. Zero and negative counts cache
+        /// nothing, so they add nothing to the total.
+        /// </summary>
+        private static long CountPreCacheWindows(Dictionary<string, int> enginesCache)
+        {
+            long total = 0;
+            foreach (int count in enginesCache.Values)
+            {
+                total += Math.Max(count, 0);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Builds the text that follows the engine counter, for example " [3/5] 30%". The window
+        /// position is left out for an engine cached at most once, and the percentage when there
+        /// is no window to cache at all.
+        /// </summary>
+        private static string FormatPreCacheProgress(int window, int windowCount, long cachedWindows, long totalWindows)
+        {
+            string progress = string.Empty;
+
+            if (windowCount > 1)
+            {
+                progress += " [" + window + "/" + windowCount + "]";
+            }
+
+            // Integer division rounds down, so 100% appears only when every window is done.
+            if (totalWindows > 0)
+            {
+                progress += " " + (cachedWindows * 100 / totalWindows) + "%";
+            }
+
+            return progress;
         }
 
         private void CloseServiceClients()
